Every PST file row has to be logged in on its own. With a long list of files that means one Login click per row, and a separate warning pops up for each row whose account or password is missing. Users should be able to log in all rows in one go, from a "Login All" button next to the other export options. It should mark every row that has an account with @ and a password as ready. Then one warning should name the files that still need credentials. A single Login click must behave exactly as it does today.

Today a row becomes ready only through `Login`. It runs when the user clicks that row's Login button, which `MailBoxGridView_CellContentClick` forwards to it. `Login` commits any cell still being edited and reads the `GSuiteUser` and `Password` cells. If the account is non-empty, contains @ and the password is non-empty, it puts the shared `s_objReady` bitmap into the row's `Authentication` cell. Otherwise it shows a warning through `SysUtil.ShowAlert` and returns, leaving the mark as it was. `GetSelectedNSFDataTable` then keeps only rows whose `Authentication` cell is non-null. So a row that nobody clicked Login on is silently left out of the export.

That is workable for two or three files. The second step, though, fills the grid with one row per selected file, often with the account already filled in from the data table. A user with thirty PST files has to click thirty Login buttons. Any forgotten row is dropped from the export without a word. Every bad row produces its own modal alert, so the user learns about problems one dialog at a time. The missing piece is a way to run the same check across the whole grid and report the failures together.

I want the check itself to stay in one place. So I split the validation-and-mark part of `Login` into a private `MarkReady(DataGridViewRow)` that returns whether the row passed. It keeps the exact same condition: null or empty account, no @, or empty password means false. On success it sets `s_objReady` and returns true; on failure it touches nothing. `Login` keeps its `EndEdit` call and shows the same alert text as before when `MarkReady` returns false. A single Login click therefore behaves exactly as it does now, and the test that calls `l_objPanel.Login(l_objRow)` gets what it gets today.

The new public `LoginAll` calls `EndEdit` once and walks `MailBoxGridView.Rows`, calling `MarkReady` on each row. It collects the `FilePath` of each row that fails. If nothing failed, including the case of an empty grid, it returns without any alert. A user who filled in everything correctly then just sees the green marks appear. Otherwise it shows one warning with the same icon and caption as `Login`. The warning uses the familiar sentence with " for:" appended, followed by the failing file paths one per line.

I considered calling `Login` in a loop instead of extracting a helper. That would reuse the code with no refactoring, but it would show one alert per bad row, which is the very thing this feature is meant to replace. I also considered a version of `Login` with a flag to suppress the alert. That changes a public signature other code calls, and it still gives no way to gather the failures. A private helper returning bool is the smallest shape that serves both callers.

A long failure list could make the alert taller than the screen. So `LoginAll` names at most `MaxListedFiles` paths, a constant of 10, taken with `GetRange(0, l_iListed)`. If more rows failed, it appends a line "and N more." with N being the remainder. `l_iListed` is `Math.Min` of the count and the constant, so the range never runs past the list. The "more" line appears only when the count really exceeds it.

Failing rows keep their mark as it was, just as with `Login`. A row that was marked ready earlier and later had its password cleared stays marked, yet is listed in the warning. I keep that on purpose so that the two paths agree. A single click and a bulk click on the same row must give the same mark. Clearing marks on failure would be a different change to the meaning of the ready mark, and it belongs with `Login` too if it is ever wanted.

`EndEdit` matters here as much as in `Login`. If the user is still typing a password in the last row and presses Login All, the value being typed would otherwise not be in the cell yet. That row would be reported as missing a password. One `EndEdit` before the loop commits it. `MarkReady` does not call `EndEdit` itself, since both callers already do it once.

For the button I add a public `btnLoginAll` next to `btnAdvanceSettings`, auto-sized and enabled from the start. It is public like the other controls on this panel, so tests can `PerformClick` it the way they already do with the Advance Settings button. It goes at the end of the first row of the filter panel, after the Advance Settings button. The flow break that currently sits on `btnAdvanceSettings` therefore moves to `btnLoginAll`. The panel still has the same three rows: item types, options and Login All; mail dates; calendar dates. The comment describing the flow breaks has to say "after the Login All button" so that it stays true. The click is wired with a lambda calling `LoginAll()`, matching the lambdas already used for the two checkboxes.

The new code uses `List<string>`, which needs `using System.Collections.Generic;`. Nothing else in the file imports it yet, so the import is part of this work. `string.Join(string, string[])` with `ToArray()` keeps it compatible with older framework versions. `Math.Min` and `Environment.NewLine` come from `System`, which is already imported.

The file header says Login only checks for @ and a password. The class summary lists a Login that marks the row ready. Both should mention that Login All does the same for every row at once and warns once. Otherwise the next reader will not know the second path exists. The `Login` summary and the `GetSelectedNSFDataTable` logic are unaffected. The second step still calls `GetSelectedNSFDataTable` and `GetFilterOptions` exactly as before and now simply finds more rows marked.

Take three rows as an example. Row 0 has account "a@b" and password "pw". Row 1 has "a" and "pw". Row 2 has an empty account and an empty password. Today the user clicks three Login buttons. Row 0 gets the mark and rows 1 and 2 each raise the warning "Please enter the G Suite account and its password.", two alerts in total. With Login All, one click marks row 0 and raises a single alert. It reads "Please enter the G Suite account and its password for:" followed by the file paths of rows 1 and 2 on separate lines. In both cases `GetSelectedNSFDataTable` returns one row: row 0's path, "a@b" and "pw".

With twelve failing rows, the alert names the first ten paths in grid order and ends with "and 2 more.". With exactly ten failing rows, all ten are named and no "more" line appears, because the count does not exceed `l_iListed`.

A test should pin down several things. After Login All, exactly the valid rows have a non-null `Authentication` cell. Invalid rows keep whatever mark they had. A grid with every row valid produces no alert. A single `Login` call on an invalid row still leaves the mark unchanged. The alert text itself goes through `SysUtil`, so checking which rows end up marked is the dependable assertion.

@@ -2,11 +2,13 @@
  * Collects, for each PST file row, the target account and its password, along with the export's
  * item types and filters. Login only checks that the account contains @ and that a password is
  * given, then puts a shared green mark in the row's Authentication cell. GetSelectedNSFDataTable
- * returns just the rows carrying that mark. GetFilterOptions copies the panel's controls into a
- * FilterOptions and adds the AdvanceSettings dialog's values only when both the checkbox and the
- * dialog's own flag say so.
+ * returns just the rows carrying that mark. Login All runs the same check on every row at once and
+ * warns once, naming the files still lacking an account or password. GetFilterOptions copies the
+ * panel's controls into a FilterOptions and adds the AdvanceSettings dialog's values only when both
+ * the checkbox and the dialog's own flag say so.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The G Suite panel of the export step: a row per PST file with the G Suite account it goes to, the
-    /// account's password and a Login that marks the row ready; the item types, their date filters, the
-    /// incremental flag and Advance Settings.
+    /// account's password and a Login that marks the row ready, plus a Login All that does so for every
+    /// row at once; the item types, their date filters, the incremental flag and Advance Settings.
     /// </summary>
     public class ExportToGSuite : UserControl
     {
@@ -34,12 +36,17 @@
         public CheckBox chkIncremental = new CheckBox { Text = "Incremental export", AutoSize = true };
         public CheckBox chkAdvanceSettings = new CheckBox { Text = "Advance Settings", AutoSize = true };
         public Button btnAdvanceSettings = new Button { Text = "Advance Settings...", AutoSize = true, Enabled = false };
+        public Button btnLoginAll = new Button { Text = "Login All", AutoSize = true };
         public AdvanceSettings m_objAdvanceSettings = new AdvanceSettings();
         /// <summary>
         /// One 16×16 bitmap, built once and shared by every row and every instance; a non-null
         /// Authentication cell is what marks a row ready.
         /// </summary>
         private static readonly Bitmap s_objReady = ReadyMark();
+        /// <summary>
+        /// How many file paths the Login All warning names before summing up the rest.
+        /// </summary>
+        private const int MaxListedFiles = 10;
 
         public ExportToGSuite(DataTable p_dtSelectedFiles, MainForm p_objMainForm)
         {
@@ -56,11 +63,11 @@
             MailBoxGridView.CellContentClick += MailBoxGridView_CellContentClick;
             MailBoxGridView.CellFormatting += MailBoxGridView_CellFormatting;
 
-            // Flow breaks after the Advance Settings button and after the mail To picker give
-            // three rows: item types and options, mail dates, calendar dates.
+            // Flow breaks after the Login All button and after the mail To picker give three
+            // rows: item types, options and Login All, mail dates, calendar dates.
             FlowLayoutPanel l_objFilters = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 96 };
-            l_objFilters.Controls.AddRange(new Control[] { chkMail, chkCalendar, chkContact, chkIncremental, chkAdvanceSettings, btnAdvanceSettings });
-            l_objFilters.SetFlowBreak(btnAdvanceSettings, true);
+            l_objFilters.Controls.AddRange(new Control[] { chkMail, chkCalendar, chkContact, chkIncremental, chkAdvanceSettings, btnAdvanceSettings, btnLoginAll });
+            l_objFilters.SetFlowBreak(btnLoginAll, true);
             l_objFilters.Controls.AddRange(new Control[] { chkEmailDateFilter, dtpEmailFrom, dtpEmailTo });
             l_objFilters.SetFlowBreak(dtpEmailTo, true);
             l_objFilters.Controls.AddRange(new Control[] { chkCalendarDateFilter, dtpCalFrom, dtpCalTo });
@@ -70,6 +77,7 @@
             // The checkbox is mirrored into m_IsIncremental, which is what GetFilterOptions reads.
             chkIncremental.CheckedChanged += (sender, e) => m_IsIncremental = chkIncremental.Checked;
             btnAdvanceSettings.Click += btnAdvanceSettings_Click;
+            btnLoginAll.Click += (sender, e) => LoginAll();
 
             Controls.Add(MailBoxGridView);
             Controls.Add(l_objFilters);
@@ -113,16 +121,48 @@
             // Commits an account or password still being typed; otherwise the cells would still
             // hold the old values.
             MailBoxGridView.EndEdit();
+            if (!MarkReady(p_objRow))
+                SysUtil.ShowAlert(MessageClass.strAppName, "Please enter the G Suite account and its password.", Choice.OK, IconType.Warning);
+        }
+
+        /// <summary>
+        /// Logs in every row at once; one warning names the files whose row lacks an account or password.
+        /// </summary>
+        public void LoginAll()
+        {
+            // One commit covers the whole grid, as in Login.
+            MailBoxGridView.EndEdit();
+            List<string> l_lstMissing = new List<string>();
+            foreach (DataGridViewRow l_objRow in MailBoxGridView.Rows)
+            {
+                if (!MarkReady(l_objRow))
+                    l_lstMissing.Add(Convert.ToString(l_objRow.Cells["FilePath"].Value));
+            }
+            // Every row passed, or the grid is empty: nothing to warn about.
+            if (l_lstMissing.Count == 0)
+                return;
+            // At most MaxListedFiles paths are named, so a long list does not outgrow the alert.
+            int l_iListed = Math.Min(l_lstMissing.Count, MaxListedFiles);
+            string l_strMessage = "Please enter the G Suite account and its password for:" + Environment.NewLine
+                + string.Join(Environment.NewLine, l_lstMissing.GetRange(0, l_iListed).ToArray());
+            if (l_lstMissing.Count > l_iListed)
+                l_strMessage += Environment.NewLine + "and " + (l_lstMissing.Count - l_iListed) + " more.";
+            SysUtil.ShowAlert(MessageClass.strAppName, l_strMessage, Choice.OK, IconType.Warning);
+        }
+
+        /// <summary>
+        /// Marks the row ready when its account and password are given; returns whether it did.
+        /// </summary>
+        private bool MarkReady(DataGridViewRow p_objRow)
+        {
             string l_strAccount = Convert.ToString(p_objRow.Cells["GSuiteUser"].Value);
             string l_strPassword = Convert.ToString(p_objRow.Cells["Password"].Value);
-            // "a@b" with any non-empty password passes. "a", or an empty password, shows the
-            // warning and leaves the mark as it was. No server is contacted here.
+            // "a@b" with any non-empty password passes. "a", or an empty password, returns false
+            // and leaves the mark as it was. No server is contacted here.
             if (string.IsNullOrEmpty(l_strAccount) || !l_strAccount.Contains("@") || string.IsNullOrEmpty(l_strPassword))
-            {
-                SysUtil.ShowAlert(MessageClass.strAppName, "Please enter the G Suite account and its password.", Choice.OK, IconType.Warning);
-                return;
-            }
+                return false;
             p_objRow.Cells["Authentication"].Value = s_objReady;
+            return true;
         }
 
         /// <summary>
